The service contract for channel-product relations is hard to read. Every operation spells out the full namespace of its data types and of its attribute, so the operation names and parameters are pushed far to the right and the duplicate check runs to an extreme length. Please rewrite the declarations so that each operation reads at a glance and the whole contract follows one style. Nothing may change for the implementing class or for SOAP clients: operation names, parameters, types and contract settings all stay as they are.

The contract declares twelve operations, and nearly all the text in them is namespace. The prefix PelroRio.DataContracts.Static.ChannelProductRelation occurs twelve times across eleven of the operations, and DB_duplicheck carries it twice, once for the return type and once for the parameter. Only DB_delete, which takes a string and gives a bool, is free of it. What distinguishes one operation from the next, its name and its arguments, sits behind that repeated prefix.

The attributes have the same trouble with less excuse. The namespace already opens with a using directive for System.ServiceModel, yet ServiceContractAttribute and all the OperationContractAttribute lines are written with their full path, their suffix and an empty argument list. As it stands the directive does nothing for these declarations. So the cause is simply that one import is ignored and the other was never written.

I want to import the data contract namespace beside the existing directive and then use short names throughout: DataValue, ChannelProductColumns, ServiceContract and OperationContract. An alias per type would also work, but it adds a second vocabulary for two types whose own names are already clear. Splitting the contract into a lookup interface and a record interface is tempting, since the operations fall into those two groups, but it is the wrong tool here. ChannelProductMap implements each member explicitly as IChannelProductMap.DB_something, and that form stops compiling when the member is declared on a base interface. It could also alter the contract that clients address. I also leave the odd spellings such as DB_GetChannelAcrynm alone, because they are the operation names on the wire.

The main risk with short names is that they resolve to something else. The new directive goes inside the namespace block, next to the one that is there, so the compiler looks at it after the types of PelroRio.Services.Static.ChannelProductRelation itself and before the enclosing namespaces. ChannelProductMap already writes DataValue and ChannelProductColumns unqualified in its signatures and matches this interface, which makes a clash unlikely. If one did exist, the mismatch should show up as a build error and not as a quiet change of type. The attribute short forms are ordinary C#: OperationContract resolves to OperationContractAttribute through System.ServiceModel.

Take DB_Getsubproduct. Today its return type is the fully qualified array and its one argument is string Product; afterwards it reads DataValue[] DB_Getsubproduct(string Product), with the same array type and the same argument name. A call with the product "A1" binds to the same member before and after. DB_duplicheck called with a record and a Check of 1 likewise still takes a ChannelProductColumns and an int and returns an array of ChannelProductColumns. The compiled signatures are identical in both cases, because qualification exists only in the source.

The SOAP side follows from the same fact. The attributes pass no arguments today and pass none afterwards, so the contract and operation names still come from the interface and method names by default, and message parameters still come from the parameter names. I therefore keep Product, Subproduct, ChannelProduct, Check, Code, Side and strcode exactly as they are, capitals included. The comments on the cascade, on Check and on the code string remain accurate and need no rewording.

No new behaviour needs a new test. The things to pin down are that the solution builds with ChannelProductMap untouched and that the existing SOAP tests, which address ChannelProductMap through IChannelProductMap and call DB_GetChannelAcrynm among others, still reach their operations. Comparing the service metadata before and after would be a useful further check, and it should show no difference. I convert every declaration in one go, since a contract half in each style would be worse to read than the present one.

@@ -6,55 +6,56 @@
  */
 namespace PelroRio.Services.Static.ChannelProductRelation {
     using System.ServiceModel;
+    using PelroRio.DataContracts.Static.ChannelProductRelation;
     
     
-    [System.ServiceModel.ServiceContractAttribute()]
+    [ServiceContract]
     public interface IChannelProductMap {
         
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.DataValue[] DB_GetChannelAcrynm();
+        [OperationContract]
+        DataValue[] DB_GetChannelAcrynm();
         
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.DataValue[] DB_Getproduct();
+        [OperationContract]
+        DataValue[] DB_Getproduct();
         
         /// <summary>
         /// Needs a product chosen from DB_Getproduct.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.DataValue[] DB_Getsubproduct(string Product);
+        [OperationContract]
+        DataValue[] DB_Getsubproduct(string Product);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.DataValue[] DB_Getproductacrynm(string Product, string Subproduct);
+        [OperationContract]
+        DataValue[] DB_Getproductacrynm(string Product, string Subproduct);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        bool DB_insertrecord(PelroRio.DataContracts.Static.ChannelProductRelation.ChannelProductColumns ChannelProduct);
+        [OperationContract]
+        bool DB_insertrecord(ChannelProductColumns ChannelProduct);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        bool DB_updaterecord(PelroRio.DataContracts.Static.ChannelProductRelation.ChannelProductColumns ChannelProduct);
+        [OperationContract]
+        bool DB_updaterecord(ChannelProductColumns ChannelProduct);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.ChannelProductColumns[] DB_fillgrid();
+        [OperationContract]
+        ChannelProductColumns[] DB_fillgrid();
         
-        [System.ServiceModel.OperationContractAttribute()]
+        [OperationContract]
         bool DB_delete(string Code);
         
         /// <summary>
         /// Check is an unnamed int that selects a variant. The same int parameter appears on
         /// DB_updateactive.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.ChannelProductColumns[] DB_duplicheck(PelroRio.DataContracts.Static.ChannelProductRelation.ChannelProductColumns ChannelProduct, int Check);
+        [OperationContract]
+        ChannelProductColumns[] DB_duplicheck(ChannelProductColumns ChannelProduct, int Check);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        bool DB_updateactive(PelroRio.DataContracts.Static.ChannelProductRelation.ChannelProductColumns ChannelProduct, int Check);
+        [OperationContract]
+        bool DB_updateactive(ChannelProductColumns ChannelProduct, int Check);
         
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.DataValue[] DB_Getpurposecode(string Side);
+        [OperationContract]
+        DataValue[] DB_Getpurposecode(string Side);
         
         /// <summary>
         /// Reads records by a code string, the same kind of key that DB_delete takes.
         /// </summary>
-        [System.ServiceModel.OperationContractAttribute()]
-        PelroRio.DataContracts.Static.ChannelProductRelation.ChannelProductColumns[] DB_fillgrid_edit(string strcode);
+        [OperationContract]
+        ChannelProductColumns[] DB_fillgrid_edit(string strcode);
     }
 }
